The start-up decision tests vary one stored condition at a time, so nothing pins which screen wins when several apply, as on the very first start of a new installation. A ready, signed-in user launched directly is not covered either, and after initialization only the project list outcome is checked. The queue check also passes when just one of the two sync queues starts before login. Cover combined conditions, the direct project list case and the other screens chosen after initialization, and check each queue separately. Every present case and check must stay.

The theory today takes a case name as a string and a target screen. The body compares that string with literals to decide what to store: "not logged in" clears IsLoggedIn, "tips not seen" stores tips version 3 instead of 4, "statics not ready" leaves the global state null, and so on. Each of the six cases names exactly one condition, and because every comparison is on the whole string, a case can hold only one.

That leaves the order of the screens unpinned. A real first start has no region, no connected state, no login, no synced data and no viewed tips, all at the same time. The present cases prove that each condition leads to its own screen when everything else is fine, but they would still pass if the activity asked about tips before login, or about login before the region. Which screen comes first is the substance of a start-up decision, so I want it stated in the cases.

The strings also fail quietly. If I write a case called "not logged in, tips not seen", none of the comparisons match: IsLoggedIn becomes true, the tips version becomes 4, the statics are made ready, and the test launches an ordinary signed-in user under a misleading name. A misspelled name has the same effect. The mistake then looks like a wrong screen instead of a wrong setup.

A flags enum solves both problems. Conditions.NotLoggedIn | Conditions.TipsNotSeen has the value 36, and SignedInUser reads each bit by itself: IsLoggedIn is stored as false, the tips version as 3, the region as 0 and GlobalDataSynced as true. A misspelled condition no longer compiles. InlineData accepts enum constants, so the cases remain a plain table. The enum has to be public, since it appears in the signature of a public test method.

I considered keeping the strings and matching with Contains, or giving the theory six booleans. Contains keeps the quiet failure, and a row of booleans is hard to read and easy to transpose. More optional parameters on SignedInUser would not help much either, because the region and the password rule are currently set outside it in the theory body, and the theory would still have to translate names into arguments.

So SignedInUser takes the conditions and stores everything that belongs to the user, including the region and the instance's password rule. The password rule moves from after StaticsReady to before it. That is safe because it is written to the fixture's own state object, the same one StaticsReady later makes global, and Dispose already writes to that object directly. Only the choice between a null global state and StaticsReady remains in the theory, since the route through initialization needs to make it at a different moment.

The queue check has a real hole. It compares one boolean, whether the target is the tips screen, with the conjunction of both counts being above zero. Take the login screen with one estimate start and no CRUD start: the expected side is false, the conjunction is false, and the test passes although a sync queue ran for a user who is not signed in. With a comparison per queue, the same input gives false against true for the estimates queue and the test fails.

That check and the tips extra go into one assertion helper so both routes use identical rules. The helper counts the project list as past login alongside the tips screen. The fact already demands that both queues start on the way to the project list, so this states an existing expectation instead of inventing one. The fact can then drop its own conjunction, because two separate checks for a count above zero say the same thing.

The direct route gets a case with no conditions at all. Strangely, the theory never launches the user its own defaults describe, one past every screen with the statics ready. The project list is only reached by way of initialization today. The expected result is the project list with both queues started, which probably follows from the same decision code, but the case should confirm it.

The second route is the choice made once initialization reports success. Here the fact covers a single outcome, yet a signed-out user whose app has just been initialized must still see the login wizard. I turn the body of the fact into a method that returns the intent started after the done broadcast, and run the three login conditions, the tips condition and a login-plus-tips combination through it. The fact keeps its name, and its check of the NewTask and ClearTask flags stays with the project list only, because I have no basis in these tests for demanding those flags of the other screens.

While that body is being shared, I also want it to show that the initialization screen waits. After RunNext and before the broadcast, exactly one intent should have been started, the one for InitializationActivity. At present the second intent is only looked at after the broadcast, so a choice made too early, and not repeated, would go unnoticed. A single-element assertion at that point closes the gap.

The expected order in the combined cases is region, initialization, login, tips. Part of it has firm ground here: the password rule lives in the state that initialization supplies, so it can hardly be consulted while that state is null. The region coming before initialization, and a missing login not pre-empting it, are my inference, and they have to be checked against StartupActivity when the cases first run. The same applies to the claim that the login screens leave both queues alone after initialization. If one of these expectations proves wrong, the surprise is worth looking into before the case is changed.

I leave two things out. A region that is not chosen is not sent through the initialization route, because a direct launch should stop at the region screen before initialization is ever asked for. A failed initialization is also left alone: nothing in these tests says what the app should do then, and I would only be guessing at a specification.

Several comments stop being true and need mending with the code. The file header says each test changes one part of the setup, the theory summary says each case changes one condition, the note about the missing queue registrations calls initialization the only such case, and the comment in Dispose speaks of a single password case. The reset of the password rule in Dispose stays as it is; it still matters, since the fixture's state outlives each test.

@@ -3,8 +3,9 @@
  * constructor saves the Preferences values, the initialization flag, the global state, the two
  * queue registrations and the host's running, started and pending lists, then clears the host and
  * the Running flag. Dispose finishes any open activities and puts every saved value back.
- * SignedInUser and StaticsReady set up a signed-in, initialized app, and each test changes one
- * part of it before launching and reading the started Intent. The class fixture builds one product
+ * SignedInUser and StaticsReady set up a signed-in, initialized app, less the Conditions a case
+ * names, one or several at once, before launching and reading the started Intent. The choice is
+ * read on a direct launch and again after initialization. The class fixture builds one product
  * database per class, so a change to its InstanceSettings must be undone by Dispose.
  */
 using System;
@@ -34,7 +35,8 @@
     /// <summary>
     /// The field app's start-up decision: StartupActivity, launched through ActivityHost as the host does, chooses the
     /// next screen from the app's Preferences, the initialization state (GlobalXm8StateWrapper.Xm8State,
-    /// InitializationService.Running) and the instance's login rule; the Intent it starts is checked.
+    /// InitializationService.Running) and the instance's login rule; the Intent it starts is checked. So is the one
+    /// InitializationActivity starts once initialization has succeeded.
     /// </summary>
     public class StartupDecisionTests : IClassFixture<StartupDecisionTests.ProductState>, IDisposable
     {
@@ -56,12 +58,33 @@
             public void Dispose() { try { Directory.Delete(_dataPath, true); } catch (IOException) { } }
         }
 
+        /// <summary>
+        /// What stands between the stored user and the project list. The values combine, since a
+        /// real start can lack several things at once; None is a user past every screen.
+        /// </summary>
+        [Flags]
+        public enum Conditions
+        {
+            None = 0,
+            RegionNotChosen = 1,
+            /// <summary>No global state is set, as before the initialization service has run.</summary>
+            StaticsNotReady = 2,
+            NotLoggedIn = 4,
+            GlobalDataNeverSynced = 8,
+            /// <summary>The instance's login rule asks for a password.</summary>
+            PasswordRequired = 16,
+            TipsNotSeen = 32,
+            /// <summary>A new installation: nothing is chosen, initialized, signed in, synced or seen.</summary>
+            FirstStart = RegionNotChosen | StaticsNotReady | NotLoggedIn | GlobalDataNeverSynced | TipsNotSeen
+        }
+
         /// <summary>A queue that only counts the starts asked of it (the real ones are set up by InitializationService.InitQueues).</summary>
         class CountingQueue<T> : IQueueManager<T> where T : IQueueItem
         {
             /// <summary>
-            /// Each StartQueueIfNeeded call adds one, and the tests only check for a count above
-            /// zero. Every other member is inert, with empty collections and completed tasks.
+            /// Each StartQueueIfNeeded call adds one, and the tests only check, for each queue by
+            /// itself, whether the count is above zero. Every other member is inert, with empty
+            /// collections and completed tasks.
             /// </summary>
             public int Starts;
             public bool StartQueueIfNeeded() { Starts++; return true; }
@@ -139,8 +162,8 @@
             _prefs.LastViewedTipsVersionCode = _tips;
             InitializationService.Running = _initRunning;
             GlobalXm8StateWrapper.Xm8State = _state;
-            // The fixture's state is shared by every test in the class, and the password theory
-            // case sets this to true, so it is reset after each test.
+            // The fixture's state is shared by every test in the class, and the PasswordRequired
+            // cases set this to true, so it is reset after each test.
             _product.State.InstanceSettings.PasswordForMobileRequired = false;
             Restore(_estimateQueue);
             Restore(_crudQueue);
@@ -172,16 +195,20 @@
         }
 
         /// <summary>
-        /// The defaults describe a user past every screen: region 0 counts as chosen (the theory
-        /// uses -1 for not chosen), and tips version 4 counts as seen while 3 does not.
-        /// </summary>
-        void SignedInUser(bool loggedIn = true, bool globalDataSynced = true, int tipsVersion = 4)
-        {
-            _prefs.ApplicationRegion = 0;
-            _prefs.IsLoggedIn = loggedIn;
-            _prefs.GlobalDataSynced = globalDataSynced;
+        /// Stores a user past every screen, less the given conditions: region 0 counts as chosen
+        /// and -1 as not chosen, and tips version 4 counts as seen while 3 does not.
+        /// StaticsNotReady is left to the caller, which decides when the global state is set.
+        /// </summary>
+        void SignedInUser(Conditions conditions)
+        {
+            _prefs.ApplicationRegion = conditions.HasFlag(Conditions.RegionNotChosen) ? -1 : 0;
+            _prefs.IsLoggedIn = !conditions.HasFlag(Conditions.NotLoggedIn);
+            _prefs.GlobalDataSynced = !conditions.HasFlag(Conditions.GlobalDataNeverSynced);
             _prefs.HasPerformedInitialProfileSync = true;
-            _prefs.LastViewedTipsVersionCode = tipsVersion;
+            _prefs.LastViewedTipsVersionCode = conditions.HasFlag(Conditions.TipsNotSeen) ? 3 : 4;
+            // Written to the fixture's state, so it holds as soon as StaticsReady makes that state
+            // the global one.
+            _product.State.InstanceSettings.PasswordForMobileRequired = conditions.HasFlag(Conditions.PasswordRequired);
         }
 
         /// <summary>
@@ -190,10 +217,26 @@
         /// </summary>
         static Type Target(Intent intent) => intent.Component?.Type;
 
-        [Fact]
-        public void ASignedInUserIsInitializedThenSentToTheProjectList()
-        {
-            SignedInUser();
+        /// <summary>Checks the chosen screen, the extra TipsActivity needs, and which queues were started on the way.</summary>
+        void AssertScreen(Type expected, Intent intent)
+        {
+            Assert.Equal(expected, Target(intent));
+            if (expected == typeof(TipsActivity))
+                Assert.True(intent.GetBooleanExtra("new_update_or_install", false));
+            // Only the screens past login start the sync queues. Each queue is checked by itself,
+            // so that a single one started too early is noticed.
+            var pastLogin = expected == typeof(TipsActivity) || expected == typeof(ProjectListActivity);
+            Assert.Equal(pastLogin, _estimates.Starts > 0);
+            Assert.Equal(pastLogin, _cruds.Starts > 0);
+        }
+
+        /// <summary>
+        /// Launches the app for a user with the given conditions, lets initialization succeed, and
+        /// returns the intent that InitializationActivity starts then.
+        /// </summary>
+        Intent ChosenAfterInitialization(Conditions conditions)
+        {
+            SignedInUser(conditions);
             // With no global state, StartupActivity must first send the user through
             // initialization.
             GlobalXm8StateWrapper.Xm8State = null;
@@ -207,6 +250,8 @@
             // StartupActivity asked for.
             var init = ActivityHost.RunNext();
             Assert.IsType<InitializationActivity>(init);
+            // No further screen is chosen while the service is still working.
+            Assert.Single(ActivityHost.Started);
             StaticsReady();
             // The action name and the true result extra stand for the service's success signal,
             // which the activity receives through the local broadcast manager.
@@ -220,51 +265,70 @@
             Assert.True(init.IsFinishing);
             // The first started intent was InitializationActivity, so the second one is the screen
             // chosen after initialization.
-            var next = ActivityHost.Started.Skip(1).Single();
-            Assert.Equal(typeof(ProjectListActivity), Target(next));
+            return ActivityHost.Started.Skip(1).Single();
+        }
+
+        /// <summary>
+        /// A finished initialization does not skip the screens that are still due: login comes
+        /// first, then the tips.
+        /// </summary>
+        [Theory]
+        [InlineData(Conditions.NotLoggedIn, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.GlobalDataNeverSynced, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.PasswordRequired, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.TipsNotSeen, typeof(TipsActivity))]
+        [InlineData(Conditions.NotLoggedIn | Conditions.TipsNotSeen, typeof(LoginWizardActivity))]
+        public void TheScreenAfterInitializationFollowsTheStoredState(Conditions conditions, Type expected)
+        {
+            AssertScreen(expected, ChosenAfterInitialization(conditions));
+        }
+
+        [Fact]
+        public void ASignedInUserIsInitializedThenSentToTheProjectList()
+        {
+            var next = ChosenAfterInitialization(Conditions.None);
+            AssertScreen(typeof(ProjectListActivity), next);
             // Masks the flags so other flags set on the intent don't matter, only that both
             // NewTask and ClearTask are present.
             Assert.Equal(ActivityFlags.NewTask | ActivityFlags.ClearTask, next.Flags & (ActivityFlags.NewTask | ActivityFlags.ClearTask));
-            Assert.True(_estimates.Starts > 0 && _cruds.Starts > 0);
-        }
-
-        /// <summary>
-        /// Each case changes one condition from the signed-in, ready state. For example, "tips not
-        /// seen" keeps everything ready but sets the tips version to 3, so TipsActivity starts with
-        /// new_update_or_install true and both counting queues record a start.
+        }
+
+        /// <summary>
+        /// The first cases change at most one condition from the signed-in, ready state. For
+        /// example, TipsNotSeen keeps everything ready but sets the tips version to 3, so
+        /// TipsActivity starts with new_update_or_install true and both counting queues record a
+        /// start. The combined cases fix the order: region, initialization, login, tips.
         /// </summary>
         [Theory]
-        [InlineData("region not chosen", typeof(RegionSelectionActivity))]
-        [InlineData("statics not ready", typeof(InitializationActivity))]
-        [InlineData("not logged in", typeof(LoginWizardActivity))]
-        [InlineData("global data never synced", typeof(LoginWizardActivity))]
-        [InlineData("instance requires a password", typeof(LoginWizardActivity))]
-        [InlineData("tips not seen", typeof(TipsActivity))]
-        public void TheStartUpDecisionFollowsTheStoredState(string state, Type expected)
-        {
-            // Each flag comes from the case name, so only the named condition differs from the
-            // default signed-in user.
-            SignedInUser(loggedIn: state != "not logged in", globalDataSynced: state != "global data never synced",
-                tipsVersion: state == "tips not seen" ? 3 : 4);
-            if (state == "region not chosen")
-                _prefs.ApplicationRegion = -1;
-            // Initialization is the only case without StaticsReady, so the counting queues are not
-            // registered there at all.
-            if (state == "statics not ready")
+        [InlineData(Conditions.None, typeof(ProjectListActivity))]
+        [InlineData(Conditions.RegionNotChosen, typeof(RegionSelectionActivity))]
+        [InlineData(Conditions.StaticsNotReady, typeof(InitializationActivity))]
+        [InlineData(Conditions.NotLoggedIn, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.GlobalDataNeverSynced, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.PasswordRequired, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.TipsNotSeen, typeof(TipsActivity))]
+        [InlineData(Conditions.FirstStart, typeof(RegionSelectionActivity))]
+        [InlineData(Conditions.RegionNotChosen | Conditions.NotLoggedIn, typeof(RegionSelectionActivity))]
+        [InlineData(Conditions.StaticsNotReady | Conditions.NotLoggedIn, typeof(InitializationActivity))]
+        [InlineData(Conditions.StaticsNotReady | Conditions.PasswordRequired, typeof(InitializationActivity))]
+        [InlineData(Conditions.StaticsNotReady | Conditions.TipsNotSeen, typeof(InitializationActivity))]
+        [InlineData(Conditions.NotLoggedIn | Conditions.TipsNotSeen, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.GlobalDataNeverSynced | Conditions.TipsNotSeen, typeof(LoginWizardActivity))]
+        [InlineData(Conditions.PasswordRequired | Conditions.TipsNotSeen, typeof(LoginWizardActivity))]
+        public void TheStartUpDecisionFollowsTheStoredState(Conditions conditions, Type expected)
+        {
+            SignedInUser(conditions);
+            // Without StaticsReady the counting queues are not registered at all, so these cases
+            // can record no start.
+            if (conditions.HasFlag(Conditions.StaticsNotReady))
                 GlobalXm8StateWrapper.Xm8State = null;
             else
                 StaticsReady();
-            if (state == "instance requires a password")
-                _product.State.InstanceSettings.PasswordForMobileRequired = true;
 
             ActivityHost.Launch(typeof(StartupActivity));
 
             var started = ActivityHost.Started.Single();
-            Assert.Equal(expected, Target(started));
-            if (expected == typeof(TipsActivity))
-                Assert.True(started.GetBooleanExtra("new_update_or_install", false));
-            // Only the screens past login start the sync queues.
-            Assert.Equal(expected == typeof(TipsActivity), _estimates.Starts > 0 && _cruds.Starts > 0);
+            AssertScreen(expected, started);
         }
     }
 }
